A screen mask requested while no HUD is alive is remembered but never shown: once the HUD does come up, its gesture layer keeps whatever state it was saved with. The HUD should start with that layer matching the mask requests at that moment, shown if a mask is still open and hidden otherwise, so that early requests are not silently lost.

OpenScreenMask records the request in its flags first and only then touches the gesture object. When gesture is null it returns right after the bookkeeping, and the existing comment says so plainly: the flags are updated, the object is left alone. That would be fine if something caught up later, but the assignments that close Awake just copy inspector references into statics and finish. Nothing there looks at gameGestureSign or packToolGestureSign, so the remembered request has no effect until somebody happens to call OpenScreenMask again.

Take an open of the game mask before the HUD is up, with a gesture object saved inactive. Today gameGestureSign becomes true, the method returns at the null check, Awake runs, and the layer stays inactive although a mask is open. With the new behaviour the call still returns early, but Awake then evaluates true || false and activates the layer. The reverse case is an object saved active with both flags false: today it comes up active with no mask open, and afterwards it comes up hidden. That second outcome is a visible change for a HUD saved that way, but it is the same result any close that clears the last flag already produces.

The ordering is plausible in this program. BootScene instantiates the HUD from a resource at run time, and PlotManager opens the game mask through the static method, so nothing in the method itself forces the HUD to exist first. The flags are static too, so they outlive a destroyed HUD. Unity treats a destroyed gesture object as equal to null, which means requests made between two HUD instances fall into the same gap, and the next Awake has to pick them up as well.

I want the rule for showing the layer to live in one place, so I move the null check and the decision into a small private method that both OpenScreenMask and Awake call. Repeating the condition in Awake would work but leaves two copies to drift apart. Having Awake call OpenScreenMask is worse, because that method records a request and would disturb the reference count described in the header. Keeping the null check inside the shared method also covers a HUD whose gesture field is left empty in the inspector. I place the call at the end of Awake, since activating an object can run its scripts immediately and they may read the recognizer statics.

The header comment says the statics must be set before any of these methods run, which no longer describes OpenScreenMask, so it needs rewording. A test should open a mask, then create the HUD and expect an active layer; open and close before creation and expect an inactive one; and confirm that calls after Awake switch the layer as they do now.

@@ -3,8 +3,9 @@
  * static methods can show or hide them from anywhere. HideHUD, HideHUD2 and ClearHide toggle the
  * six layers, and OpenScreenMask turns the gesture layer on or off from two flags. The packTool
  * flag is reference-counted, so the mask stays open until every packTool opener has closed it; the
- * game flag is a plain on/off. The static layers must be set by Awake before any of these methods
- * run.
+ * game flag is a plain on/off. The static layers must be set by Awake before the hide and show
+ * methods run. OpenScreenMask may run earlier: the flags keep the request, and Awake brings the
+ * gesture layer in line with them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,19 +113,20 @@
             default:
                 break;
         }
-        // Before Awake has run, the flags are still updated but the gesture object is not touched.
+        RefreshGesture();
+    }
+
+    /// <summary>
+    /// Shows the gesture layer while either flag is set and hides it otherwise.
+    /// </summary>
+    private static void RefreshGesture()
+    {
+        // Without a live HUD there is no layer to switch; Awake calls this again once there is one.
         if(gesture == null)
         {
             return;
         }
-        if (gameGestureSign || packToolGestureSign)
-        {
-            gesture.SetActive(true);
-        }
-        else
-        {
-            gesture.SetActive(false);
-        }
+        gesture.SetActive(gameGestureSign || packToolGestureSign);
     }
 
     void Awake()
@@ -148,6 +150,10 @@
         swipeRecognizer = go_swipeRecognizer;
         dragRecognizer = go_dragRecognizer;
         tapRecognizer = go_tapRecognizer;
+
+        // Masks may have been opened or closed while no HUD was alive. This comes last because
+        // activating the layer can run scripts that read the statics above.
+        RefreshGesture();
     }
 
     /// <summary>
